Leaving the countdown trigger always throws away the player's progress. If the countdown is set to 10 seconds and the player stands in the zone for 7 of them, stepping out for a moment means the next entry starts again from the full 10. For some zones that is right, but for others, such as a "hold this area" objective or a UI interactable that the player may brush out of, it feels punishing. We want a per-trigger option so the countdown continues from where it stopped on re-entry. The current restart behaviour should stay the default.

Right now `OnTriggerEnter` starts the `countdown` coroutine whenever a Player-tagged collider enters and nothing is running. The coroutine keeps its remaining time in a local, `currentCountdownTime`, which it seeds from `GlobalRefrences.connectCountdown` on every start. `OnTriggerExit` stops the coroutine, fires `LeftBeforeComplete` and hides the text. Because the remaining time lives only inside the stopped coroutine, it is gone the moment the player leaves. There is no way for any trigger to continue a countdown, even if a designer wants that.

The fix has two parts. The remaining time needs to outlive the coroutine, and a public inspector flag, `resumeOnReenter`, should decide whether it is kept. I'll add a private `remainingTime` field that the coroutine updates after every tick. On exit, if the flag is off, the field is reset to 0. On completion it is always reset to 0, so a finished zone never leaks leftover time into a later run. At the start of `countdown`, if the flag is on and `remainingTime` is above zero, the coroutine seeds from it. Otherwise it seeds from `GlobalRefrences.connectCountdown` exactly as now.

I considered making the whole countdown state a field and skipping the restart, for example by pausing instead of stopping the coroutine. Unity coroutines cannot be paused from the outside without adding a flag check inside the loop, and that loop would keep running every frame while the player is away. Stopping the coroutine and starting a new one on entry, as the code already does, and only changing the starting value is the smaller move. It keeps the `isRunning` guard and the `StopCoroutine(timer)` logic untouched.

One visible detail is the display. A fresh countdown deliberately shows nothing for the first second and then shows one less than the start value. The existing comment describes this: with 10 the text shows 9 and ends at 0. For a resumed countdown that delay looks wrong, because the player has already seen a number and expects it back. So on resume the text is switched on and shows the kept value immediately, using the same "Remaining : " format, before the first wait. The fresh path keeps its one-second delay, and I'll reword the comment to describe both cases.

A worked example with `connectCountdown` at 10: the player enters, sees 9, 8, 7, 6 at seconds one through four, and leaves at 4.5 seconds. Under the current lines the next entry starts from 10, shows nothing for a second and then 9, and needs a full 10 more seconds. Under the new lines with the flag on, `remainingTime` is 6 after the exit. Re-entry shows "Remaining : 6" at once, then 5 one second later, and `OnTimerComplete` fires six seconds after re-entry. With the flag off, the exit sets `remainingTime` to 0 and re-entry behaves exactly as today.

On edge cases: counting is in whole seconds and `WaitForSeconds` restarts on each new coroutine. The half second the player spent in the interrupted tick is therefore lost, so the total time inside the zone can be up to one second longer than `connectCountdown` for each interruption. I think that is acceptable and matches the coarse display. If `connectCountdown` is 0 or less, `remainingTime` is never above zero, the resume branch never runs, and the loop is skipped straight to completion as before. If the flag is toggled off at runtime while progress is stored, the next start ignores the stored value because the branch checks the flag, and the next exit clears it.

Callers are unaffected. The example scene adds the component with default fields and a test only listens to `OnTimerComplete`. The flag defaults to false, so their timing and events stay identical. `LeftTrigger` and `LeftBeforeComplete` still fire on the same exits, because resuming does not change what an exit means. The countdown really did stop early. The class summary currently says the countdown is cancelled when the collider leaves, so I'll amend it to mention the optional resume.

A test should pin down three things. First, with the flag on, leave after a few ticks, re-enter, and check that `OnTimerComplete` fires after the remaining seconds rather than the full duration. Second, with the flag off, confirm the full duration is needed again. Third, after a completed countdown with the flag on, confirm the next entry starts from `connectCountdown` again.

`isForUI` handling and the completion block's UI hiding stay as they are. The only addition on completion is clearing `remainingTime` just before `OnTimerComplete` is invoked. That way a listener that disables the trigger or reloads state sees no leftover progress.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Starts a countdown while a Player-tagged collider stays inside the trigger and cancels it when
-/// that collider leaves.
+/// that collider leaves. With resumeOnReenter set, the remaining time is kept and the next entry
+/// continues from it instead of starting over.
 /// </summary>
 public class CountdownTrigger : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     private UIRefrences uIRefrences;
     private Coroutine timer;
     private bool isRunning = false;
+    //Time left when the countdown was last interrupted, 0 when there is nothing to resume
+    private float remainingTime = 0f;
 
     //Callbacks
     public UnityEvent OnTimerComplete;
@@ -25,6 +28,9 @@
 
     //Reference for UI Interactable 
     public bool isForUI;
+
+    //If true, leaving keeps the remaining time and re-entering continues from it
+    public bool resumeOnReenter;
 
     private void Start() {
         uIRefrences = FindObjectOfType<UIRefrences>();
@@ -44,6 +50,8 @@
         if(other.CompareTag("Player") && isRunning){
             isRunning = false;
             StopCoroutine(timer);
+            //Forget the progress unless this trigger is set to resume on re-entry
+            if(!resumeOnReenter) remainingTime = 0;
             LeftBeforeComplete?.Invoke();
             //Set UI INACTIVE
             uIRefrences.countdown.gameObject.SetActive(false);
@@ -52,12 +60,20 @@
     IEnumerator countdown(){
         
         float currentCountdownTime = GlobalRefrences.connectCountdown;
+        if(resumeOnReenter && remainingTime > 0){
+            currentCountdownTime = remainingTime;
+            //Show the kept value straight away so the player sees the countdown pick up where it stopped
+            uIRefrences.countdown.gameObject.SetActive(true);
+            uIRefrences.countdown.text = "Remaining : " + currentCountdownTime.ToString();
+        }
+        remainingTime = currentCountdownTime;
         isRunning = true;
-        // The first display appears one second after entry, already one lower; with 10 the text
-        // shows 9 and ends at 0.
+        // A fresh countdown first displays one second after entry, already one lower; with 10 the text
+        // shows 9 and ends at 0. A resumed countdown shows its kept value at once.
         while(currentCountdownTime > 0){
             yield return new WaitForSeconds(1f);
             currentCountdownTime--;
+            remainingTime = currentCountdownTime;
             uIRefrences.countdown.gameObject.SetActive(true);
             uIRefrences.countdown.text = "Remaining : " + currentCountdownTime.ToString();
         }
@@ -66,6 +82,7 @@
             //Set UI INACTIVE
             uIRefrences.countdown.gameObject.SetActive(false);
             isRunning = false;
+            remainingTime = 0;
             OnTimerComplete?.Invoke();
             //isForUI switches on to not say player wins , and instead switch to UI state
             if(isForUI)GlobalRefrences.isInteractableUIEnabled = true;
